The HTML validation report only lists tables one by one. With many tables, nobody can tell at a glance whether the conversion as a whole passed. Nor can they see how many tables need attention or are missing entirely in the target. The report should open with an overall summary above the per-table detail.

Today SaveHtmlAsync writes a heading and then goes straight into one table row per ConversionTableValidationV18: name, PASS/CHECK, score, both row counts and the joined messages. That works for a handful of tables. For a real migration, though, the reader has to scan every row to count failures, guess an average score and add up row totals. Missing target tables are only recognisable from the message text "Target table missing." in the last column, mixed in with column and key messages. AnalyzeAsync already has all the data a summary needs, so this is purely a presentation gap in the HTML output.

I want a summary block between the h1 and the detail table. It holds an overall verdict, the number of tables, how many pass, how many need a check, how many are missing in the target, the average score and the source and target row totals. I keep it in HTML only. The JSON file is a serialized list of rows that other tooling may read, and wrapping it in a summary object would change that stored format. The missing-target count should not depend on a string literal repeated in two places. So AnalyzeAsync gets its message from a shared constant, and the summary counts rows whose messages contain that same constant. Inferring "missing" from TargetRows being 0 with a score of 0 would be wrong, because an empty target table can legitimately produce those values. The message text stays exactly "Target table missing.", so existing rows and JSON are unchanged.

Edge cases: an empty list must not throw. Average on an empty sequence raises, so the average becomes 0 when rows.Count is 0. The overall verdict is PASS only when there is at least one row and every row has SchemaCompatible set. Otherwise it reads CHECK, so an empty report never claims success. Numbers are appended the same way the detail rows append them, and the verdict is one of two fixed labels, so nothing new needs encoding. A test should save the HTML and assert that the summary cells contain the expected counts and verdict.

For example, take items that pass at 100 with 5 rows on both sides, and notes with no target table and 3 source rows. Today the report shows two detail rows and nothing else. With the summary it shows the verdict CHECK, tables 2, pass 1, check 1, target missing 1, average 50, source rows 8 and target rows 5, followed by the same two detail rows as before.

@@ -21,13 +21,25 @@
 /// the table name, and that spelling is used for the target queries. A missing target table scores
 /// 0, with its target rows set to 0.
 /// </summary>
-public async Task<List<ConversionTableValidationV18>> AnalyzeAsync(DatabaseConnectionInfo source,DatabaseConnectionInfo target,IEnumerable<string> tables,CancellationToken ct=default){var sp=_factory.Get(source.Kind);var tp=_factory.Get(target.Kind);var result=new List<ConversionTableValidationV18>();var targetObjects=await tp.GetObjectsAsync(target,ct);var names=targetObjects.Where(x=>x.Type.Contains("table",StringComparison.OrdinalIgnoreCase)).Select(x=>x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);foreach(var table in tables){ct.ThrowIfCancellationRequested();var msgs=new List<string>();var sm=await sp.GetTableMetadataAsync(source,table,ct);if(!names.TryGetValue(table,out var targetTable)){result.Add(new ConversionTableValidationV18(table,false,await CountAsync(sp,source,table,ct),0,0,new(){"Target table missing."}));continue;}var tm=await tp.GetTableMetadataAsync(target,targetTable,ct);var tdict=tm.Columns.ToDictionary(x=>x.Name,StringComparer.OrdinalIgnoreCase);double points=0,total=Math.Max(1,sm.Columns.Count+2);foreach(var c in sm.Columns){if(!tdict.TryGetValue(c.Name,out var tc)){msgs.Add("Missing column: "+c.Name);continue;}points++;if(!DatabaseTypeMappingService.AreLogicallyCompatible(c.DataType,tc.DataType))msgs.Add($"Type mismatch {c.Name}: {c.DataType} -> {tc.DataType}");}var spk=sm.Columns.Where(x=>x.IsPrimaryKey).Select(x=>x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);var tpk=tm.Columns.Where(x=>x.IsPrimaryKey).Select(x=>x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);if(spk.SetEquals(tpk))points++;else msgs.Add("Primary key differs.");var srows=await CountAsync(sp,source,table,ct);var trows=await CountAsync(tp,target,targetTable,ct);if(srows==trows)points++;else msgs.Add($"Row count differs: {srows:N0} -> {trows:N0}");result.Add(new ConversionTableValidationV18(table,msgs.Count==0,srows,trows,Math.Round(points/total*100,1),msgs));}return result;}
+public async Task<List<ConversionTableValidationV18>> AnalyzeAsync(DatabaseConnectionInfo source,DatabaseConnectionInfo target,IEnumerable<string> tables,CancellationToken ct=default){var sp=_factory.Get(source.Kind);var tp=_factory.Get(target.Kind);var result=new List<ConversionTableValidationV18>();var targetObjects=await tp.GetObjectsAsync(target,ct);var names=targetObjects.Where(x=>x.Type.Contains("table",StringComparison.OrdinalIgnoreCase)).Select(x=>x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);foreach(var table in tables){ct.ThrowIfCancellationRequested();var msgs=new List<string>();var sm=await sp.GetTableMetadataAsync(source,table,ct);if(!names.TryGetValue(table,out var targetTable)){result.Add(new ConversionTableValidationV18(table,false,await CountAsync(sp,source,table,ct),0,0,new(){MissingTargetMessage}));continue;}var tm=await tp.GetTableMetadataAsync(target,targetTable,ct);var tdict=tm.Columns.ToDictionary(x=>x.Name,StringComparer.OrdinalIgnoreCase);double points=0,total=Math.Max(1,sm.Columns.Count+2);foreach(var c in sm.Columns){if(!tdict.TryGetValue(c.Name,out var tc)){msgs.Add("Missing column: "+c.Name);continue;}points++;if(!DatabaseTypeMappingService.AreLogicallyCompatible(c.DataType,tc.DataType))msgs.Add($"Type mismatch {c.Name}: {c.DataType} -> {tc.DataType}");}var spk=sm.Columns.Where(x=>x.IsPrimaryKey).Select(x=>x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);var tpk=tm.Columns.Where(x=>x.IsPrimaryKey).Select(x=>x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);if(spk.SetEquals(tpk))points++;else msgs.Add("Primary key differs.");var srows=await CountAsync(sp,source,table,ct);var trows=await CountAsync(tp,target,targetTable,ct);if(srows==trows)points++;else msgs.Add($"Row count differs: {srows:N0} -> {trows:N0}");result.Add(new ConversionTableValidationV18(table,msgs.Count==0,srows,trows,Math.Round(points/total*100,1),msgs));}return result;}
 public async Task SaveJsonAsync(string path,IReadOnlyList<ConversionTableValidationV18> rows,CancellationToken ct=default)=>await File.WriteAllTextAsync(path,JsonSerializer.Serialize(rows,new JsonSerializerOptions{WriteIndented=true}),ct);
 /// <summary>
 /// Table names and the joined messages are HTML-encoded, while numbers and the PASS/CHECK label are
-/// written as they are.
+/// written as they are. A summary of all rows precedes the per-table detail.
 /// </summary>
-public async Task SaveHtmlAsync(string path,IReadOnlyList<ConversionTableValidationV18> rows,CancellationToken ct=default){var sb=new StringBuilder("<!doctype html><meta charset=\"utf-8\"><title>Conversion Validation</title><style>body{font-family:Segoe UI}table{border-collapse:collapse}th,td{border:1px solid #bbb;padding:6px}th{background:#eee}</style><h1>Conversion Validation Report</h1><table><tr><th>Table</th><th>Pass</th><th>Score</th><th>Source Rows</th><th>Target Rows</th><th>Messages</th></tr>");foreach(var r in rows)sb.Append("<tr><td>").Append(H(r.Table)).Append("</td><td>").Append(r.SchemaCompatible?"PASS":"CHECK").Append("</td><td>").Append(r.CompatibilityScore).Append("%</td><td>").Append(r.SourceRows).Append("</td><td>").Append(r.TargetRows).Append("</td><td>").Append(H(string.Join(" | ",r.Messages))).Append("</td></tr>");sb.Append("</table>");await File.WriteAllTextAsync(path,sb.ToString(),ct);}
+public async Task SaveHtmlAsync(string path,IReadOnlyList<ConversionTableValidationV18> rows,CancellationToken ct=default){var sb=new StringBuilder("<!doctype html><meta charset=\"utf-8\"><title>Conversion Validation</title><style>body{font-family:Segoe UI}table{border-collapse:collapse}th,td{border:1px solid #bbb;padding:6px}th{background:#eee}</style><h1>Conversion Validation Report</h1>");AppendSummary(sb,rows);sb.Append("<table><tr><th>Table</th><th>Pass</th><th>Score</th><th>Source Rows</th><th>Target Rows</th><th>Messages</th></tr>");foreach(var r in rows)sb.Append("<tr><td>").Append(H(r.Table)).Append("</td><td>").Append(r.SchemaCompatible?"PASS":"CHECK").Append("</td><td>").Append(r.CompatibilityScore).Append("%</td><td>").Append(r.SourceRows).Append("</td><td>").Append(r.TargetRows).Append("</td><td>").Append(H(string.Join(" | ",r.Messages))).Append("</td></tr>");sb.Append("</table>");await File.WriteAllTextAsync(path,sb.ToString(),ct);}
+private const string MissingTargetMessage="Target table missing.";
+/// <summary>
+/// Writes the overall verdict above the detail table: tables compared, passed, needing a check and
+/// missing in the target, the average score and the row totals on both sides. The verdict is PASS
+/// only when there is at least one row and every row passes; an empty list averages to 0.
+/// </summary>
+private static void AppendSummary(StringBuilder sb,IReadOnlyList<ConversionTableValidationV18> rows){
+var passed=rows.Count(x=>x.SchemaCompatible);var missing=rows.Count(x=>x.Messages.Contains(MissingTargetMessage));
+var average=rows.Count==0?0:Math.Round(rows.Average(x=>x.CompatibilityScore),1);
+sb.Append("<h2>Summary</h2><table><tr><th>Overall</th><th>Tables</th><th>Pass</th><th>Check</th><th>Target Missing</th><th>Average Score</th><th>Source Rows</th><th>Target Rows</th></tr><tr><td>")
+.Append(rows.Count>0&&passed==rows.Count?"PASS":"CHECK").Append("</td><td>").Append(rows.Count).Append("</td><td>").Append(passed).Append("</td><td>").Append(rows.Count-passed).Append("</td><td>").Append(missing)
+.Append("</td><td>").Append(average).Append("%</td><td>").Append(rows.Sum(x=>x.SourceRows)).Append("</td><td>").Append(rows.Sum(x=>x.TargetRows)).Append("</td></tr></table><h2>Tables</h2>");}
 /// <summary>
 /// Takes the first column of the first result row, and returns 0 when the query yields no rows.
 /// </summary>
